A quote's calculation context holds the calculated resource summaries and the quote's own resources side by side, but cannot say how the two relate. A quote resource with no calculated result, or a calculated resource the quote leaves out, goes unnoticed unless each consumer pairs them itself, and an incomplete quote can then look cheaper than it is. The context should be able to give the calculated summary belonging to a quote resource, by id and otherwise by exact name, list the leftovers on both sides, and say whether every quote resource is calculated. Existing lookups must behave as they do today.

The context carries two sets of resources. CalculatedResourcesById and CalculatedResourcesByName reach the calculated summaries, and the header comment says both indexes come from the same list. QuotationComparisonResources is the other set, the resources of the quote itself. Nothing in these members connects them: GetResourceById takes a Guid and returns the quote's resource, and whether a calculated summary belongs to that resource is left to whoever asks.

That matters because this object exists to compare one quote with others, and it even carries PreviousQuoteTotal. If a quote has a resource that was never calculated, a total built from the summaries is probably too low, and setting it against PreviousQuoteTotal gives a difference that means nothing. The opposite gap, a calculated resource the quote does not contain, distorts the picture too. Both can be worked out from data the context already holds, so this is the natural place for the answer.

I start with one rule for pairing, FindCalculatedResource, and let everything else rest on it. It tries the id first, since that is the stricter key, and uses the exact name only when the id finds nothing. If neither matches it returns null, because a missing calculation is an expected answer here and not a fault. I considered matching by id alone, but the context keeps a name index as well, and a quote resource may probably carry an id of its own while sharing the name. Whether those ids really coincide in the rest of the program still has to be checked; the fallback makes the result useful in either case.

Take summaries Concrete with id 1 and Steel with id 2, writing short numbers for the Guids, and a quote with Concrete under id 1, Steel under id 9 and Timber under id 7. Today GetResourceById for id 7 returns Timber and gives no hint that it has no calculation, and a lookup of id 9 in CalculatedResourcesById misses although Steel is there by name. With the new members, Concrete pairs by id, Steel pairs by name and Timber yields null. GetResourcesWithoutCalculation then holds only Timber, GetCalculatedResourcesNotInQuote is empty and HasCalculationForEveryResource returns false.

With the same summaries and a quote that contains only Concrete, the first list is empty and the completeness check returns true, yet GetCalculatedResourcesNotInQuote holds Steel. That is why I keep the two directions apart and let the yes-or-no answer speak only for the quote's own resources, as its name says. For the reverse list I collect the ids of the summaries that were found, not the ids of the quote's resources; otherwise Steel in the first example would be reported as left out merely because it was matched by name.

A few edges need a decision. A quote resource with a null ResourceName skips the name step, since a dictionary lookup with a null key would normally throw. Two quote resources that lead to the same summary both count as calculated, and the summary counts as quoted once. A quote with no resources is complete in the sense that nothing is missing, so the check returns true. The list of uncalculated resources follows the order of the quote, while I promise no order for the leftover summaries.

I compute the answers on each call and store nothing, in line with GetResourceById, which also runs over the sequence every time. GetResourceById stays exactly as it is, including its exception for an unknown id. The header comment has to grow, because it describes how resources are looked up and would otherwise omit the pairing. The new members sit on the class only; code that holds the context through its interface will need them declared there too, which is a separate step.

Tests should pin down the two examples above, and also a case where the id points to one summary and the name to another, so that the precedence of the id is fixed. Beyond that I would cover the null name, two resources that share one summary, the empty quote, and name matching that stays exact apart from whatever comparer the index itself uses.

@@ -2,8 +2,10 @@
  * Gathers what is needed to calculate one quote of a quotation comparison: calculated resource
  * summaries indexed by id and by name, matrix results, the quote's resources, the quoter's name
  * and factor, the previous quote total, and variables. The constructor builds both indexes from
- * the same list, so each summary can be reached either way. The resource lookups run over the
- * quote's resource sequence on every call rather than over a stored index.
+ * the same list, so each summary can be reached either way. Lookups of the quote's own resources
+ * run over its resource sequence on every call rather than over a stored index.
+ * The context also pairs the quote's resources with the calculated summaries, by id and then by
+ * name, and reports what is left over on either side, so an incomplete quote can be recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
         public IDictionary<string, IResourceCalculationResultSummary> CalculatedResourcesByName { get; private set; }
         public IDictionary<string, IMatrixCalculationResult> MatrixItemResultsByMatrixName { get; set; }
 
+        public IResourceCalculationResultSummary FindCalculatedResource(IQuotationResource quotationResource)
+        {
+            // The id decides; the name is only tried when no summary has the id. Null means that the
+            // resource has not been calculated.
+            IResourceCalculationResultSummary summary;
+            if (CalculatedResourcesById.TryGetValue(quotationResource.Id, out summary))
+            {
+                return summary;
+            }
+
+            if (quotationResource.ResourceName != null && CalculatedResourcesByName.TryGetValue(quotationResource.ResourceName, out summary))
+            {
+                return summary;
+            }
+
+            return null;
+        }
+
         public IDictionary<string, IQuotationResource> GetResourceDictionary()
         {
             // A new dictionary is built on every call, and two resources with the same
@@ -59,6 +79,28 @@
             return QuotationComparisonResources.First(i => i.Id == resourceId);
         }
 
+        public List<IQuotationResource> GetResourcesWithoutCalculation()
+        {
+            return QuotationComparisonResources.Where(i => FindCalculatedResource(i) == null).ToList();
+        }
+
+        public List<IResourceCalculationResultSummary> GetCalculatedResourcesNotInQuote()
+        {
+            // A summary found by name counts as quoted too, so the ids collected here are those of
+            // the summaries and not those of the quote's resources.
+            var quotedSummaryIds = new HashSet<Guid>();
+            foreach (var resource in QuotationComparisonResources)
+            {
+                var summary = FindCalculatedResource(resource);
+                if (summary != null)
+                {
+                    quotedSummaryIds.Add(summary.Id);
+                }
+            }
+
+            return CalculatedResourcesById.Values.Where(r => !quotedSummaryIds.Contains(r.Id)).ToList();
+        }
+
         public ProjectCurrencyDto[] ProjectCurrencies { get; private set; }
         public bool IsOriginalValuesQuote { get; private set; }
         public decimal QuoterFactor { get; private set; }
@@ -67,5 +109,11 @@
         public string QuoteComparisonName { get; set; }
         public decimal? PreviousQuoteTotal { get; set; }
         public Variables Variables { get; private set; }
+
+        public bool HasCalculationForEveryResource()
+        {
+            // True for a quote without resources, as nothing is missing from it.
+            return QuotationComparisonResources.All(i => FindCalculatedResource(i) != null);
+        }
     }
 }
